The loopback test server fails silently on bad input. If an answer function returns a null body or throws, its background thread dies: that request is never closed and later requests go unanswered. A negative delay either hangs the server forever or kills it. A refused delay should fail at once, and bad answers should still get a reply. That way tests report the real problem instead of timing out with odd hit counts.

The Server helper answers every request on one background thread. For each context it counts the hit, sleeps for delayMs, sets the status and body from the answer function, and writes the body as UTF-8. The loop's step then closes the response. The whole loop sits inside a try with an empty catch. That catch exists so that Dispose, which closes the listener and makes GetContext throw, ends the thread quietly. But the same catch swallows every other failure too.

Three inputs reach that catch by accident. A body of null makes Encoding.UTF8.GetBytes throw. A throwing answer function does the same thing one step earlier. In both cases the current response is never closed, so the client waits until it times out, and no later request is ever served. For delayMs the constructor accepts any int. Thread.Sleep(-1) means an infinite wait, so with -1 the first request hangs the thread for good. Lower values make Sleep throw, and the thread ends after the first hit. In every one of these cases Hits stops at 1, and a test built on the server fails far from the cause. It might show a StepUntil running its full 10 seconds, or a hit count of 1 where 5 or 6 were expected.

I keep the empty catch, because it is still how Dispose stops the thread. The fix goes closer to the actual failures. A negative delay is a mistake by the test author, so the constructor throws ArgumentOutOfRangeException. The check comes before the listener starts, so no port is left open. A null body is plainly a wish for an empty reply, so it is written as an empty byte array. A throwing answer function should not take the server down. It is caught around the call only, and that request gets status 500 with an empty body. The loop then goes on, so later requests are still served. Hits is still counted before the delay and the answer, so it keeps counting every request, failed ones included. Existing callers pass delays of 0, 100 and 300 and return non-null bodies, so nothing changes for them.

As an example, take an answer of (200, null). Today the first GET to it never completes and a second one is never answered. After the change both get 200 with an empty body. Now take an answer that throws for "/boom". Today it stops the server. After the change "/boom" gets 500 and the next request still gets its normal answer. For new Server(..., -1), the constructor throws today's nothing and the server hangs later; after the change it throws ArgumentOutOfRangeException.

A new fact pins all of this down over real loopback requests, using the framework's HttpClient by its full name. It checks that a delay of -1 is refused. Then it sends three requests in order: an empty-body request, a request to "/boom", and another empty-body request. The first and last must read "", the "/boom" request must report InternalServerError, and Hits must end at 3. That last check shows the failing request was counted and did not stop the server.

@@ -45,6 +45,9 @@
         public int Hits;
         public Server(Func<string, (int, string)> answer, int delayMs = 0)
         {
+            // Thread.Sleep(-1) would wait forever and lower values would throw on the background
+            // thread and silently stop the server, so a negative delay is refused up front.
+            if (delayMs < 0) throw new ArgumentOutOfRangeException(nameof(delayMs), "The delay must not be negative.");
             listener.Prefixes.Add(Url + "/");
             listener.Start();
             new Thread(() =>
@@ -60,11 +63,17 @@
                         // still waiting to be answered.
                         Interlocked.Increment(ref Hits);
                         Thread.Sleep(delayMs);
-                        (c.Response.StatusCode, string body) = answer(c.Request.Url.AbsolutePath);
+                        int status;
+                        string body;
+                        // An answer function that throws gets a 500 with an empty body, so the
+                        // request is still closed and the server keeps serving later requests.
+                        try { (status, body) = answer(c.Request.Url.AbsolutePath); }
+                        catch (Exception) { (status, body) = (500, ""); }
+                        c.Response.StatusCode = status;
                         // The answer function gets the request path, for example
                         // "/assets/mission3", and returns the status code and body text; the body
-                        // is written as UTF-8.
-                        c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                        // is written as UTF-8, and a null body is written as an empty one.
+                        c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body ?? ""));
                     }
                 }
                 catch (Exception) { }
@@ -580,6 +589,25 @@
         loader.EndLoading("b");
         // With a and b ended and c finished, no job is pending, so the panel hides.
         Assert.False(loader.LoaderPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void The_server_refuses_a_negative_delay_and_keeps_answering_after_a_bad_answer()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Server(path => (200, ""), -1));
+        using (var server = new Server(path =>
+        {
+            if (path == "/boom") throw new InvalidOperationException();
+            return (200, null);
+        }))
+        using (var client = new System.Net.Http.HttpClient())
+        {
+            // A null body is answered empty, a throwing answer with 500, and the server goes on.
+            Assert.Equal("", client.GetStringAsync(server.Url + "/empty").Result);
+            Assert.Equal(HttpStatusCode.InternalServerError, client.GetAsync(server.Url + "/boom").Result.StatusCode);
+            Assert.Equal("", client.GetStringAsync(server.Url + "/empty").Result);
+            Assert.Equal(3, server.Hits);
+        }
     }
 
     /// <summary>A 1000-wide slider whose left edge is at x = 0, its handle a child.</summary>
